The movement group 3 record accepts a code, name or accounting suffix (hg3_kod, hg3_isim, hg3_muhartikeli) longer than the column length declared for it, so a bad value goes unnoticed until something later tries to store it. Assigning an over-long value to any of these three should fail at once with an ArgumentException naming the property. Values that fit, including null and empty, must keep working.

The three properties hg3_kod, hg3_isim and hg3_muhartikeli each carry a Description with an nvarchar length of 25, 40 and 10, but they are plain auto-properties, so the number is only text in an attribute. The comments above them say as much. A caller can put any string in, and the object then holds a value that contradicts its own declaration. The failure, if there is one, probably comes later when the record is written, far from the assignment that caused it.

I want the check in the setters, because that is where the wrong value enters and where the property is still known. Trimming is the other obvious choice, but it is wrong for a code: two different long codes sharing their first 25 characters would silently become the same one. A shortened name or suffix is also a quiet loss of data. Rejecting leaves the decision with the caller. I could read the limit back from the Description through reflection, but parsing attribute text on every assignment is a lot of machinery for three numbers. Passing the length beside the attribute keeps both in view, at the price of changing them together.

Take a 26-character code. Today the assignment succeeds and hg3_kod returns all 26 characters. With the check, the setter throws an ArgumentException whose message begins "hg3_kod is limited to 25 characters." and whose ParamName is hg3_kod; the backing field is not touched, so the previous code survives. A code of exactly 25 characters is stored unchanged, because the comparison is strictly greater than. Null skips the length test and is stored as null, and an empty string passes too. Length counts UTF-16 units, which is also how an nvarchar length is counted, so a surrogate pair uses two on both sides.

The program's shared HAREKET_GRUBU_3 code lists this type's properties by reflection and calls ReadData on it. For that reason the backing store and the helper have to be private: a new public property would turn up in that list as if it were a column. The three properties keep their names, types, Description texts and order. ReadData probably assigns through the setters, and rows from columns of the declared sizes always fit. It still has to be checked that the real table's columns are no wider than the attributes say, since a longer stored value would now stop the read. If the assignment goes through reflection, the exception would also arrive wrapped in a TargetInvocationException.

A test should pin down both sides of each limit: 25 and 26 characters for the code, 40 and 41 for the name, 10 and 11 for the suffix. It should also assert that null and empty are accepted, that a rejected assignment leaves the earlier value in place, and that ParamName identifies the right property. The two comments that describe the lengths as unenforced become false, so they need new wording along with the setters.

@@ -20,6 +20,19 @@
         /// </summary>
         public V17_HAREKET_GRUBU_3()
         {
+        }
+
+        private string kod, isim, muhartikeli;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is longer than its column allows.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(propertyName + " is limited to " + maxLength + " characters.", propertyName);
+
+            return value;
         }
 
         #region Properties
@@ -103,21 +116,33 @@
         public int hg3_Hash { get; set; }
 
         /// <summary>
-        /// It is declared as 25 characters, but nothing in the class rejects or trims a longer
-        /// code.
+        /// It is declared as 25 characters, and a longer code is rejected with an
+        /// ArgumentException. The length here must match the one in the Description.
         /// </summary>
         [Description("nvarchar-25")]
-        public string hg3_kod { get; set; }
+        public string hg3_kod
+        {
+            get { return kod; }
+            set { kod = CheckLength(value, 25, "hg3_kod"); }
+        }
 
         /// <summary>
-        /// The 40-character name and the 10-character hg3_muhartikeli after it are limits recorded
-        /// in attributes only.
+        /// The 40-character name and the 10-character hg3_muhartikeli after it are held to their
+        /// declared lengths in the same way.
         /// </summary>
         [Description("nvarchar-40")]
-        public string hg3_isim { get; set; }
+        public string hg3_isim
+        {
+            get { return isim; }
+            set { isim = CheckLength(value, 40, "hg3_isim"); }
+        }
 
         [Description("nvarchar-10")]
-        public string hg3_muhartikeli { get; set; }
+        public string hg3_muhartikeli
+        {
+            get { return muhartikeli; }
+            set { muhartikeli = CheckLength(value, 10, "hg3_muhartikeli"); }
+        }
     }
 
     #endregion
